The blocking statements list blocked requests and report the longest lock wait, but they leave an operator stuck there. Nothing shows which session is at the root of a chain, what it last ran or who owns it, and an idle session holding locks appears only as a number. We also need to restrict both existing checks to one database, to find out whether a session belongs to an Agent job, and to stop that job, since today we can only start jobs or kill sessions. The existing statements must keep their current text and results.

The two blocking statements both read `sys.dm_exec_requests` with the same condition: `blocking_session_id` is not null and not zero. `GetMaxLockWaitTime` takes the maximum of `wait_time` over those rows, and `ListBlockings` returns one row per blocked request, with the blocker in `BlockedBy`. Both therefore describe the victims. The only fact they give about the culprit is its session id.

That is a real gap, because the usual culprit is a session which opened a transaction, ran its update and then went idle. Such a session has no active request, so it has no row of its own in `sys.dm_exec_requests`. No filter on that view can describe it. Its login, host, program and open transaction count are in `sys.dm_exec_sessions`, and the last statement it sent is reachable through the `most_recent_sql_handle` column of `sys.dm_exec_connections`.

Take a concrete case. Session 60 is idle with an open transaction in a database called Sales. Session 71 waits for 60 with a `wait_time` of 40000, and session 85 waits for 71 with a `wait_time` of 15000. Under the present lines `ListBlockings` gives two rows, 71 blocked by 60 and 85 blocked by 71, and `GetMaxLockWaitTime` gives 40000. The reader has to follow the chain by hand and then learns nothing about 60. The new `ListHeadBlockers` gives one row for that case: SPID 60, one directly blocked request, a maximum wait of 40000, plus the session details and its last statement text.

I define a head blocker as a session that blocks at least one other session and is not itself waiting for another session. The inner join to the grouped requests provides the first half, and the `NOT EXISTS` provides the second. Session 71 passes the join because 85 waits for it, but it fails the `NOT EXISTS` because it waits for 60. `BlockedRequests` counts only direct waiters, so it is 1 and not 2 in this example, and the comment on the property says so. Counting the whole chain would need a recursive query with protection against cycles, which is more than is needed to find the session to deal with.

Two special values of `blocking_session_id` matter here. A parallel query can be reported as blocked by its own session, and SQL Server uses negative values when the blocker is not an ordinary session, for example an orphaned distributed transaction. Neither points to another session that one could look at next. If they counted as being blocked, a session that really is the root could vanish from the result. The fragment `FromRequestsBlockedBySessions` therefore adds `blocking_session_id > 0` and `blocking_session_id <> [session_id]`. `ListBlockings` still returns those rows, since its condition is unchanged.

The last statement comes from an `OUTER APPLY` with `TOP (1)` ordered by `last_read`. A plain join to `sys.dm_exec_connections` looks simpler, but a session using multiple active result sets can own several connection rows, and it would then be listed several times. The outer form also keeps a blocker in the list when no statement text can be found for it; `LastStatement` is then null.

For the restriction to one database I add separate properties instead of an optional parameter inside the existing statements. The data access code passes `ListBlockings` to a generic list query without anything that looks like a database name, so a new mandatory parameter would break it. Both new variants append `[database_id] = DB_ID(@databaseName)`. If, in addition to the chain above, a request in another database has been waiting for 90000, `GetMaxLockWaitTime` returns 90000, while `GetMaxLockWaitTimeByDatabase` returns 40000 for Sales. With an unknown name `DB_ID` is null, so the list is empty and the maximum is null, just as the maximum is null today when nothing is blocked.

With these additions the blocked condition would occur six times if I wrote it out everywhere. I therefore move it into the constant `FromBlockedRequests`, which carries no terminator, and build the other statements on it. The select parts of the two existing statements become constants as well. The concatenation has to reproduce the present strings exactly, including the single space before `FROM` and the closing semicolon, and it does. They are compile-time constants, so nothing is assembled at run time.

I considered putting the head blocker query into an embedded .sql file, as is done for the longer job statements. That would separate it from the shared condition, and the definition of a blocked request could then drift apart between the file and the inline statements. Keeping the blocking statements inline is the better trade here, and I note that reason in the header comment.

Once the root is known, the next question is what to do about it. `TerminateServiceProcess` ends a session, but if that session runs a step of an Agent job, it is cleaner to stop the job. The Agent puts the job id into the program name of its T-SQL step sessions, as a hexadecimal binary value. `GetJobBySession` converts `job_id` to `VARBINARY(16)` and then to text with style 1, which yields 0x and 32 hexadecimal digits, 34 characters in total. It matches that text against `program_name` and returns no row for any session that is not a T-SQL job step. Steps of other subsystems connect under other program names, so the comment limits the claim to T-SQL steps.

`StopJob` is the counterpart to `StartJob` and takes the same `@jobId` parameter, so whatever builds the parameters for starting a job can serve for stopping it. `sp_stop_job` only requests the stop and returns before the job has necessarily ended. It also raises an error when the job is not running. Both points belong in the comment, because a caller who assumes a synchronous stop would check the blocking too early.

The new properties need callers and result types in the data access classes, which can follow separately. The column aliases are chosen with that in mind: `SPID` and `Status` have the same names as in `ListBlockings`, and the waits stay in the unit that `wait_time` already uses. The permission to read the server-wide views is probably already granted, since the existing statements read `sys.dm_exec_requests`, but the monitoring login's access to `msdb.dbo.sysjobs` through the new lookup should be checked.

A test should first compare `GetMaxLockWaitTime` and `ListBlockings` with their present texts, character by character, since this is the part that existing callers rest on. Against a real server, one connection can hold a row lock in an open transaction while a second waits for it and a third waits behind the second. `ListHeadBlockers` must then return only the first connection, with its last statement, and `ListBlockingsByDatabase` must return rows for the test database and none for another one. `GetJobBySession` should return no row for an ordinary connection.

@@ -2,8 +2,9 @@
  * Supplies SQL text to the data-access classes, either as inline strings or as .sql files embedded
  * in this assembly. Embedded files load through GetSqlStatement, which keeps each text in a static
  * cache for five minutes. Until that entry expires, later reads of the same property cost only a
- * cache lookup. The class also stores the connection string used by the parameterless
- * GetSqlConnection that derived classes call.
+ * cache lookup. The statements about blocked requests stay inline because they are built from the
+ * shared fragments below, which keeps them agreed on what counts as blocked. The class also stores
+ * the connection string used by the parameterless GetSqlConnection that derived classes call.
  */
 using System.Reflection;
 using LazyCache;
@@ -19,6 +20,30 @@
     /// Static, so one cache keyed by file name serves every instance.
     /// </summary>
     private static readonly IAppCache _cache = new CachingService();
+
+    /// <summary>
+    /// Selects the blocked requests. Has no terminator, so that statements can append conditions.
+    /// </summary>
+    private const string FromBlockedRequests =
+        "FROM [sys].[dm_exec_requests] WHERE blocking_session_id IS NOT NULL AND blocking_session_id <> 0";
+
+    /// <summary>
+    /// Leaves out requests blocked by their own session (parallel queries) and negative blocker ids,
+    /// which SQL Server uses when the blocker is not an ordinary session.
+    /// </summary>
+    private const string FromRequestsBlockedBySessions =
+        FromBlockedRequests + " AND blocking_session_id > 0 AND blocking_session_id <> [session_id]";
+
+    private const string SelectMaxLockWaitTime =
+        "SELECT MAX([wait_time]) AS [WaitTime] " + FromBlockedRequests;
+
+    private const string SelectBlockings =
+        "SELECT [session_id] AS [SPID], [blocking_session_id] AS [BlockedBy], [start_time] AS [StartTime], " +
+        "[status] AS [Status], [command] AS [Command], [database_id] AS [DatabaseId], " +
+        "DB_NAME([database_id]) AS [DatabaseName], [wait_time] AS [WaitTime], [wait_type] AS [WaitType], " +
+        "[last_wait_type] AS [LastWaitType] " + FromBlockedRequests;
+
+    private const string AndInDatabase = " AND [database_id] = DB_ID(@databaseName)";
 
     /// <summary>
     /// Holds whatever the constructor received, including an empty string, so GetSqlConnection can
@@ -65,8 +90,12 @@
     {
         public static string ListBackupsState => GetSqlStatement("SQL_Backups.sql");
 
-        public static string GetMaxLockWaitTime =>
-            "SELECT MAX([wait_time]) AS [WaitTime] FROM [sys].[dm_exec_requests] WHERE blocking_session_id IS NOT NULL AND blocking_session_id <> 0;";
+        public static string GetMaxLockWaitTime => SelectMaxLockWaitTime + ";";
+
+        /// <summary>
+        /// Like GetMaxLockWaitTime, but only for requests running in @databaseName.
+        /// </summary>
+        public static string GetMaxLockWaitTimeByDatabase => SelectMaxLockWaitTime + AndInDatabase + ";";
 
         public static string ListJobs => GetSqlStatement("Jobs_List.sql");
 
@@ -75,26 +104,63 @@
 
         public static string GetBackupLastTaken => GetSqlStatement("SQL_BackupLastTaken.sql");
         public static string GetJobId => "SELECT [job_id] FROM msdb.dbo.sysjobs WHERE [name] = @jobName";
+        /// <summary>
+        /// Finds the job whose T-SQL step runs in session @sessionId. The Agent writes the job id in
+        /// hexadecimal into the program name of such sessions; any other session gives no row.
+        /// </summary>
+        public static string GetJobBySession =>
+            "SELECT [j].[job_id], [j].[name] FROM [sys].[dm_exec_sessions] AS [s] " +
+            "INNER JOIN [msdb].[dbo].[sysjobs] AS [j] ON [s].[program_name] LIKE 'SQLAgent - TSQL JobStep (Job ' " +
+            "+ CONVERT(VARCHAR(34), CONVERT(VARBINARY(16), [j].[job_id]), 1) + ' : Step %' " +
+            "WHERE [s].[session_id] = @sessionId;";
         public static string GetJobDetails => GetSqlStatement("Job_Details_Get.sql");
         public static string GetJobSchedules => "EXEC [msdb].[dbo].[sp_help_jobschedule] @job_id = @jobId";
         public static string GetJobSteps => GetSqlStatement("Job_Steps.sql");
         public static string StartJobAtStep => "EXEC [msdb].[dbo].[sp_start_job] @job_id=@jobId, @step_name=@stepName";
         public static string StartJob => "EXEC [msdb].[dbo].[sp_start_job] @job_id=@jobId";
+        /// <summary>
+        /// Only requests the stop, so the job can still be running when the call returns. Raises an
+        /// error if the job is not running.
+        /// </summary>
+        public static string StopJob => "EXEC [msdb].[dbo].[sp_stop_job] @job_id=@jobId";
         public static string JobHistoryCount => GetSqlStatement("Job_HistoryCount.sql");
         public static string JobHistory => GetSqlStatement("Job_History.sql");
 
         public static string ListServicesState =>
             "SELECT [servicename] AS [Name], [status] AS [Status] FROM [sys].[dm_server_services]";
 
-        public static string ListBlockings =>
-            "SELECT [session_id] AS [SPID], [blocking_session_id] AS [BlockedBy], [start_time] AS [StartTime], [status] AS [Status], [command] AS [Command], [database_id] AS [DatabaseId], DB_NAME([database_id]) AS [DatabaseName], [wait_time] AS [WaitTime], [wait_type] AS [WaitType], [last_wait_type] AS [LastWaitType] FROM [sys].[dm_exec_requests] WHERE blocking_session_id IS NOT NULL AND blocking_session_id <> 0;";
+        public static string ListBlockings => SelectBlockings + ";";
+
+        /// <summary>
+        /// Like ListBlockings, but only for requests running in @databaseName.
+        /// </summary>
+        public static string ListBlockingsByDatabase => SelectBlockings + AndInDatabase + ";";
+
+        /// <summary>
+        /// Lists the sessions that block others without waiting for another session themselves, also
+        /// when they are idle. BlockedRequests and MaxWaitTime cover directly blocked requests only.
+        /// </summary>
+        public static string ListHeadBlockers =>
+            "SELECT [s].[session_id] AS [SPID], [s].[status] AS [Status], [s].[login_name] AS [LoginName], " +
+            "[s].[host_name] AS [HostName], [s].[program_name] AS [ProgramName], " +
+            "[s].[open_transaction_count] AS [OpenTransactions], [s].[last_request_start_time] AS [LastRequestStart], " +
+            "[b].[BlockedRequests], [b].[MaxWaitTime], [q].[text] AS [LastStatement] " +
+            "FROM [sys].[dm_exec_sessions] AS [s] " +
+            "INNER JOIN (SELECT blocking_session_id AS [SPID], COUNT(*) AS [BlockedRequests], MAX([wait_time]) AS [MaxWaitTime] " +
+            FromRequestsBlockedBySessions + " GROUP BY blocking_session_id) AS [b] ON [b].[SPID] = [s].[session_id] " +
+            "OUTER APPLY (SELECT TOP (1) [t].[text] FROM [sys].[dm_exec_connections] AS [c] " +
+            "CROSS APPLY [sys].[dm_exec_sql_text]([c].[most_recent_sql_handle]) AS [t] " +
+            "WHERE [c].[session_id] = [s].[session_id] ORDER BY [c].[last_read] DESC) AS [q] " +
+            "WHERE NOT EXISTS (SELECT 1 " + FromRequestsBlockedBySessions + " AND [session_id] = [s].[session_id]) " +
+            "ORDER BY [b].[MaxWaitTime] DESC;";
 
         public static string ListDatabasesState => GetSqlStatement("Databases_List.sql");
 
         public static string GetDatabaseState => GetSqlStatement("Database_Get.sql");
         /// <summary>
         /// Composite format template with no parameter placeholder; the session id has to be put
-        /// into {0} with string.Format before execution.
+        /// into {0} with string.Format before execution. To resolve a blocking, use the SPID from
+        /// ListHeadBlockers; if GetJobBySession finds a job for it, prefer StopJob.
         /// </summary>
         public static string TerminateServiceProcess => "KILL {0}";
     }
